Every message the plug-in logs goes to the Rhino command line, debug and routine info lines included, and nobody can turn that down. People who work in that console have to read past the chatter to find the warnings that matter.

Let a user choose the least severe messages shown there by setting the environment variable RHINO_SERVER_PLUGIN_LOG_LEVEL to debug, info, warn or error before Rhino starts. If it is unset or holds anything else, everything appears as it does today. Warnings and errors must still be forwarded to the server whatever is chosen.

The five public logging methods all end in the same private `Write`, and the only thing that keeps a line off the console there is `ShuttingDown`. `Debug` and `Info` are therefore exactly as loud as `Error`. The command line is also where a Rhino user types commands and reads prompts, so routine output competes with real work. The connection code alone logs an info line when it starts connecting, another once it is logged in, and another when it closes the socket.

The cause is that severity exists only as text. `Debug` puts the word DEBUG into the string, `Warn` puts WARN, `Info` puts nothing, and by the time `Write` gets the line it is just a string. Filtering on those words inside `Write` would be fragile: a message that happens to contain WARN would confuse it, and info lines have no marker to look for. So I pass the level alongside the finished line. An ordered enum, `Level`, running from `Debug` up to `Error`, makes the test a single comparison, and the formatted text of every line stays exactly as it is.

The next question is where the choice comes from. A settable property would need some other part of the plug-in to set it, and until then it would do nothing for a user. An environment variable works with nothing else changed, and it is in force from the very first message, including any logged during start-up. The price is that a change only takes effect after restarting Rhino, because the value is read once into a static readonly field. I think that is acceptable for a verbosity setting, and it spares every log call a lookup.

Forwarding must not follow the console setting. `Warn` and both `Error` overloads call `ForwardToServer` as a separate step after `Write`, so putting the check inside `Write` leaves that step alone. Returning early from `Warn` itself would be the tempting shortcut, but then a user who quiets the console would also quiet what the server hears about. There is one consequence to accept: with the level at error, a warning raised while disconnected is neither shown nor forwarded, since forwarding is a no-op in that state. The user has asked for that silence on the console, and holding messages back for later delivery is a different feature.

Take `Info("Logged in to server")` with the variable set to warn. Today the line is written with its prefix and timestamp. With the check, `Level.Info` is 1 and `ConsoleLevel` is `Level.Warn`, which is 2, so 1 < 2 holds and `Write` returns before it reaches `RhinoApp.WriteLine`. With the variable unset, `ConsoleLevel` is `Level.Debug`, which is 0. No level is below 0, so the same call prints what it prints now.

Now take `Warn("Connection timed out")` with the variable set to error. Today it is written and then handed to `ForwardToServer` with the level string "warn". With the check, 2 < 3 holds, so the console stays quiet, but the forward is still attempted with the same two arguments. At level warn the comparison is 2 < 2, which is false, so the line is shown: the chosen level is itself included.

Reading the value needs some care. I trim it and lower-case it with the invariant culture, so " WARN " means warn under any system language. I use a plain switch rather than `Enum.TryParse`, because that also accepts numbers, and a value such as 7 would hide every message, errors included. Anything unknown, say "verbose", falls through to `Level.Debug`, so a typo shows too much rather than too little. The read happens in a static initializer, where an exception would make every later use of the class fail, so it is wrapped in a catch that also falls back to showing everything. That matches how `Write` already treats its own failures.

One existing comment stops being accurate. In `ForwardToServer` it says that a dropped send is harmless because the original write already landed, and with a level chosen that may no longer be so. I reword it, and I add to the method's summary that the console level plays no part there, so nobody later moves the check to the wrong side.

Tests should pin down the boundaries: unset shows all four levels, each name hides only what lies below it, mixed case and stray spaces are accepted, and an unknown word behaves as unset. One more should confirm that a warning hidden from the console is still forwarded when connected. Since the value is read once per process, each setting probably needs its own process, and the output has to be checked inside a running Rhino.

@@ -6,6 +6,22 @@
     public static class Log
     {
         private const string Prefix = "[DalnoRel]";
+
+        // Environment variable naming the least severe level shown on the console:
+        // debug, info, warn or error.
+        private const string LevelVariable = "RHINO_SERVER_PLUGIN_LOG_LEVEL";
+
+        // Ordered by severity, so that levels can be compared.
+        private enum Level
+        {
+            Debug,
+            Info,
+            Warn,
+            Error
+        }
+
+        // Read once per session. Applies to the console only, never to forwarding.
+        private static readonly Level ConsoleLevel = ReadConsoleLevel();
 
         private static string? _etoVersion;
 
@@ -19,35 +35,35 @@
 
         public static void Debug(string message)
         {
-            Write($"{Prefix} DEBUG {Timestamp()} {message}");
+            Write(Level.Debug, $"{Prefix} DEBUG {Timestamp()} {message}");
         }
 
         public static void Info(string message)
         {
-            Write($"{Prefix} {Timestamp()} {message}");
+            Write(Level.Info, $"{Prefix} {Timestamp()} {message}");
         }
 
         public static void Warn(string message)
         {
-            Write($"{Prefix} WARN {Timestamp()} {message}");
+            Write(Level.Warn, $"{Prefix} WARN {Timestamp()} {message}");
             ForwardToServer("warn", message);
         }
 
         public static void Error(string message)
         {
-            Write($"{Prefix} ERROR {Timestamp()} {message}");
+            Write(Level.Error, $"{Prefix} ERROR {Timestamp()} {message}");
             ForwardToServer("error", message);
         }
 
         public static void Error(string message, Exception ex)
         {
             string line = message + ": " + ex.Message;
-            Write($"{Prefix} ERROR {Timestamp()} {line}");
+            Write(Level.Error, $"{Prefix} ERROR {Timestamp()} {line}");
             ForwardToServer("error", line);
         }
 
         /// Forwards a warn/error to the server. Best-effort: a no-op when
-        /// disconnected or shutting down.
+        /// disconnected or shutting down. The console level plays no part here.
         private static void ForwardToServer(string level, string message)
         {
             // The flag is a plain static, not synchronized. It stops a Warn raised inside
@@ -56,8 +72,8 @@
             _forwarding = true;
             try
             {
-                // Best-effort: send failure drops the forward, the original
-                // Write above already landed.
+                // Best-effort: send failure drops the forward only. The original
+                // Write already ran, though the console level may have hidden it.
                 try
                 {
                     var connection = DalnoRelPlugin.Instance?.ServerConnection;
@@ -74,10 +90,30 @@
             }
         }
 
-        private static void Write(string line)
+        /// Picks the console level from the environment. Everything is shown when
+        /// the variable is unset or holds an unknown name.
+        private static Level ReadConsoleLevel()
+        {
+            // Runs in a static initializer: a throw here would break every log call.
+            try
+            {
+                string? value = Environment.GetEnvironmentVariable(LevelVariable);
+                switch (value?.Trim().ToLowerInvariant())
+                {
+                    case "info": return Level.Info;
+                    case "warn": return Level.Warn;
+                    case "error": return Level.Error;
+                    default: return Level.Debug;
+                }
+            }
+            catch { return Level.Debug; }
+        }
+
+        private static void Write(Level level, string line)
         {
             // No console output once shutdown has started.
             if (ShuttingDown) return;
+            if (level < ConsoleLevel) return;
             try { RhinoApp.WriteLine(line); }
             catch { /* never let logging fail the call site */ }
         }
